When playback fails to start or hits a decode error, the player reopens the video by itself. These automatic restarts lose what the viewer or page had set: a looping video stops looping, and volume and playback speed fall back to the new player's defaults. They also have no limit, so a video that never plays is reopened forever and the user never sees an error. Automatic restarts should keep loop, volume and speed, and should give up with the usual error after three in a row without real progress. Opening a video explicitly must still start from fresh settings.

Three places restart playback without anyone asking for it. The observer does so when Play has been issued and 100 ticks pass with nothing playing, `CheckPlayStartOutTime` does the same through `ResetAndPlay`, and `ErrorReceived` does it on `DecodeFailed`. All three finish with the same pair of calls, `SetVideoUrl(mediaUrl)` and then `StartPlay()`. The problems share that origin, so I want to treat them together.

The first problem is lost settings. `SetVideoUrl` begins with `GetMediaPlayer()`, and its own comment says a fresh player is always built and that loop, volume and rate from before are not kept. That is reasonable when a page opens a video. It is wrong when the class is repairing playback behind the viewer's back. The restart calls also omit the second argument, so `loop` takes its default of false. `SetVolum` and `SetSpeed` hand their values straight to the control and remember nothing, so nothing is left to hand over later.

The second problem is that nothing counts. There is an `errorRetry` field starting at 0, but none of the restart paths touches it. A source that has metadata but never plays goes round the start timeout indefinitely. A source that cannot be decoded gets 2500 ms added to `processSecond` on every error and is opened again, with no check on how often that has already happened. The loading page is shown each time, and no error is reported from that branch.

I could make `SetVideoUrl` keep the old settings always, but that changes what an explicit open does today, and a page that opens a new clip could suddenly inherit another clip's speed. So the distinction has to be between a caller's open and the class's own. I put the reopening into one private method, `ReopenAndPlay`, which raises `isReopening` around its `SetVideoUrl` call. When that flag is down, `SetVideoUrl` clears the remembered volume and rate, the pending restore and the restart count.

The reopen still has to go through the virtual `SetVideoUrl` and `StartPlay`. `VideoPlayerWithController` overrides both, so calling some inner non-virtual version would skip its work during a restart. The flag lets me keep the public signatures as they are. I lower it in a `finally`, because an exception from an override would otherwise leave every later explicit open looking like a restart.

Loop needs no extra field. `SetLoop` and `SetVideoUrl` both write `m_Loop` on the player component, and `Stop` leaves that component in place, so I can read the value just before the player is replaced and pass it as the `loop` argument. Volume and rate are given only to the control, so I record them in nullable fields at the points where they are actually applied. Null means the caller never set one, and then the new player keeps whatever it starts with.

When to hand them back matters. Volume goes in on `MetaDataReady`, right after the seek to `processSecond`, so there is little chance of a burst at the wrong loudness when playback begins. Rate waits for the `Started` event. `SetSpeed` refuses to touch the control unless `playerPlaying` is true, and on some platforms setting a rate on an idle player may itself start it, so I prefer to wait until the player runs. I restore the rate before calling the `Started` hook, so a subclass that sets its own speed in that hook has the last word. Using the event rather than a point in the observer also covers any subclass that runs its own loop with the Check helpers.

The restore must happen once per restart. `restorePending` is raised by `ReopenAndPlay` and dropped in the `Started` case. If a second restart is needed before the first one ever plays, the flag is simply raised again and the remembered values are still there. A volume or speed change made while the new player is loading updates the stored value, so the restore brings back the latest choice and not an outdated one.

For the limit, three restarts in a row seems a fair allowance for a passing fault. The harder question is when a restart has succeeded. Clearing the count on any movement would defeat the limit, because a damaged section may play a moment before failing again. Never clearing it would punish a long video with a few bad spots far apart. I store the resume point of each restart in `reopenSecond`, and `TakeRetry` clears the count only if `processSecond` has since moved 10000 ms beyond it. Because the check runs when the next failure arrives, the polling loop needs no new bookkeeping.

Take a decode error at 40000 ms with looping on, volume 0.3 and speed 2. Today the video reopens at 42500 with loop off, and neither 0.3 nor 2 reaches the new player. With the new lines it reopens at 42500 with loop on, receives 0.3 at metadata and 2 once it starts. If it fails again at 43000 and then at 46000, those are restarts two and three, resuming at 45500 and 48500. A fourth failure at 49000 is less than 10000 past 48500, so the class reports `DecodeFailed` and stops. Under the present lines it would move on to 51500 and continue. If the second failure came at 60000 instead, that is beyond 52500, so the count starts over.

The start timeout has no skip, so the position stays put and the count can only rise: the first attempt and three restarts each run out, and the last of those timeouts reports `OutTime`. In the observer I stop, end loading and then call `Error`, and the helper route uses `OnObserverGotError` as its other timeout does. I keep the limit out of `ResetAndPlay` itself. It is protected and virtual, and a subclass may call it as a deliberate restart, which should never be refused. It does gain the preserved settings.

On the decode path I take the retry before adding 2500 and before showing the loading page. When the class gives up, the resume point therefore does not skip over anything, and no new loading page appears on top of the error. An earlier restart may still have that page up, so I call `EndLoading` first. Whether the subclasses close the global page from that hook or from their error hook still has to be checked. If the user then tries again through `SetVideoUrl`, the count is back to zero.

Some limits remain. Progress is measured by `processSecond`, which is only raised with `Mathf.Max`, so after a backward seek or once a looping clip has come round, good playback may not clear the count, and the class may give up a little sooner than ideal. I accept that over adding a second progress measure. `CourseVideoPage` calls `SetSpeed(1f)` somewhere; if that happens during a restart, the page's value wins, and it should be checked that this is intended. It is also worth confirming that the `SetVideoUrl` override passes `loop` on.

Tests should drive a small subclass that records calls to `SetVideoUrl` and `ErrorReceive`. They should pin that a restart passes the current loop value, that volume and rate reach the new control once each, and that an explicit open of the same URL restores neither. They should also pin three restarts followed by exactly one error for both the timeout and decode routes, and a renewed allowance when a failure comes exactly 10000 ms past the last resume point, since the comparison is inclusive. Several comments describe the old behaviour, namely that loop is off on restart and that the rate is not stored, and they have to change too.

@@ -89,7 +89,36 @@
         /// </summary>
         private bool isloading;
 
+        /// <summary>
+        /// Automatic restarts allowed in a row before playback is given up with an error.
+        /// </summary>
+        private const int maxErrorRetry = 3;
+        /// <summary>
+        /// Progress in ms past reopenSecond that makes a restart count as successful.
+        /// </summary>
+        private const float recoveredDuration = 10000;
+        /// <summary>
+        /// Automatic restarts used since the last successful one.
+        /// </summary>
         private int errorRetry = 0;
+        /// <summary>
+        /// processSecond at the last automatic restart, in ms.
+        /// </summary>
+        private float reopenSecond = 0f;
+        /// <summary>
+        /// True only while ReopenAndPlay runs SetVideoUrl; tells its call from a caller's own.
+        /// </summary>
+        private bool isReopening;
+        /// <summary>
+        /// True from an automatic restart until the new player's Started event.
+        /// </summary>
+        private bool restorePending;
+        /// <summary>
+        /// Last volume and rate applied for the current video; null when none was set.
+        /// </summary>
+        private float? appliedVolume;
+        private float? appliedRate;
+
         private bool isFocus = true;
         private bool playOnResume;
 
@@ -214,14 +243,23 @@
         }
 
         /// <summary>
-        /// Always builds a fresh player first, so loop, volume and rate settings from before are
-        /// not kept. Passing the URL already held keeps processSecond, which resumes from the last
-        /// position.
+        /// Always builds a fresh player first. A caller's open does not keep loop, volume and rate
+        /// settings from before; only the automatic restarts in ReopenAndPlay carry them over.
+        /// Passing the URL already held keeps processSecond, which resumes from the last position.
         /// </summary>
         public virtual void SetVideoUrl(string url, bool loop = false)
         {
             _SendLog("SetVideoUrl ：" + url);
             GetMediaPlayer();
+
+            // Opened by a caller: forget the old player's settings and allow all restarts again.
+            if (!isReopening)
+            {
+                errorRetry = 0;
+                restorePending = false;
+                appliedVolume = null;
+                appliedRate = null;
+            }
 
             if (url != mediaUrl)
             {
@@ -239,8 +277,8 @@
         }
 
         /// <summary>
-        /// Clamps to 0..4, so 6 becomes 4 and -1 becomes 0. The rate is not stored, and it is
-        /// dropped when playerPlaying is false.
+        /// Clamps to 0..4, so 6 becomes 4 and -1 becomes 0. The rate is dropped when playerPlaying
+        /// is false; otherwise it is remembered for automatic restarts.
         /// </summary>
         public virtual void SetSpeed(float rate)
         {
@@ -256,6 +294,7 @@
 
             if (playerPlaying)
             {
+                appliedRate = rate;
                 mediaPlayer.Control.SetPlaybackRate(rate);
             }
         }
@@ -278,6 +317,7 @@
         {
             if (mediaPlayer != null && mediaPlayer.Control != null)
             {
+                appliedVolume = volum;
                 mediaPlayer.Control.SetVolume(volum);
             }
         }
@@ -380,15 +420,23 @@
                     {
                         _SendLog("WaitingPlayStart");
                         // 100 ticks (about 10 s) after Play with no playback: reopen the same URL
-                        // and start a new observer. processSecond is kept, so playback resumes
-                        // where it was.
+                        // and start a new observer. processSecond and the player settings are
+                        // kept. Once the restarts are used up, report OutTime instead.
                         if (waitingCount >= 100)
                         {
+                            if (!TakeRetry())
+                            {
+                                Stop();
+                                EndLoading();
+                                _SendLogError("多次重启后仍未开始播放");
+                                Error(PlayerErrorCode.OutTime);
+                                yield break;
+                            }
+
                             _SendLog("Reset and play");
                             Stop();
                             EndLoading();
-                            SetVideoUrl(mediaUrl);
-                            StartPlay();
+                            ReopenAndPlay();
                             _SendLogError("一直没有开始播放,重启");
                             yield break;
                         }
@@ -539,9 +587,9 @@
         }
 
         /// <summary>
-        /// Returns true when it has ended the attempt: a restart after 100 ticks post-Play, or
-        /// OutTime after waitingLimitCount (150) ticks before Play. Otherwise it counts one more
-        /// tick and shows loading.
+        /// Returns true when it has ended the attempt: a restart after 100 ticks post-Play (or
+        /// OutTime once the restarts are used up), or OutTime after waitingLimitCount (150) ticks
+        /// before Play. Otherwise it counts one more tick and shows loading.
         /// </summary>
         protected virtual bool CheckPlayStartOutTime()
         {
@@ -550,6 +598,12 @@
                 if (waitingCount >= 100)
                 {
                     _SendLog("启动播放失败");
+                    if (!TakeRetry())
+                    {
+                        OnObserverGotError(PlayerErrorCode.OutTime);
+                        return true;
+                    }
+
                     ResetAndPlay();
                     return true;
                 }
@@ -570,15 +624,78 @@
         }
 
         /// <summary>
-        /// Reopens mediaUrl with loop off and starts a new observer; processSecond is kept, so
-        /// MetaDataReady seeks back to it.
+        /// Reopens mediaUrl with the current loop, volume and rate and starts a new observer;
+        /// processSecond is kept, so MetaDataReady seeks back to it. It does not check the restart
+        /// limit itself.
         /// </summary>
         protected virtual void ResetAndPlay()
         {
             ToEndLoading();
             Stop();
-            SetVideoUrl(mediaUrl);
+            ReopenAndPlay();
+        }
+
+        /// <summary>
+        /// Counts one automatic restart, or returns false when maxErrorRetry are used up. Playback
+        /// that got recoveredDuration past the last restart clears the count first.
+        /// </summary>
+        private bool TakeRetry()
+        {
+            if (processSecond >= reopenSecond + recoveredDuration)
+            {
+                errorRetry = 0;
+            }
+
+            if (errorRetry >= maxErrorRetry)
+            {
+                return false;
+            }
+
+            errorRetry++;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared end of every automatic restart. Loop is read from the old player before
+        /// SetVideoUrl replaces it; volume and rate follow from the new player's events.
+        /// </summary>
+        private void ReopenAndPlay()
+        {
+            var loop = mediaPlayer.m_Loop;
+            reopenSecond = processSecond;
+            restorePending = true;
+            isReopening = true;
+            try
+            {
+                SetVideoUrl(mediaUrl, loop);
+            }
+            finally
+            {
+                isReopening = false;
+            }
+
             StartPlay();
+        }
+
+        private void RestoreVolume()
+        {
+            if (restorePending && appliedVolume.HasValue)
+            {
+                mediaPlayer.Control.SetVolume(appliedVolume.Value);
+            }
+        }
+
+        /// <summary>
+        /// Last step of a restart, so it also clears restorePending.
+        /// </summary>
+        private void RestoreRate()
+        {
+            if (restorePending && appliedRate.HasValue)
+            {
+                mediaPlayer.Control.SetPlaybackRate(appliedRate.Value);
+            }
+
+            restorePending = false;
         }
 
         protected virtual void OnObserverGotError(PlayerErrorCode errorCode)
@@ -714,7 +831,8 @@
         /// <summary>
         /// None maps to Unknow, which Error only stops on, and it returns before the error log.
         /// DecodeFailed moves the resume point 2500 ms ahead and reopens the same URL, so the
-        /// MetaDataReady seek lands past the failing section.
+        /// MetaDataReady seek lands past the failing section; once the restarts are used up it is
+        /// reported through Error instead.
         /// </summary>
         private void ErrorReceived(MediaPlayer player, ErrorCode message)
         {
@@ -728,11 +846,18 @@
                     break;
                 case ErrorCode.DecodeFailed:
                     _SendLog("视频解析出错");
+                    if (!TakeRetry())
+                    {
+                        Stop();
+                        EndLoading();
+                        Error(PlayerErrorCode.DecodeFailed);
+                        break;
+                    }
+
                     processSecond += 2500;
                     UIManager.GetInstance().ShowUIForms(UIConstant.GlobalLoadingPage);
                     Stop();
-                    SetVideoUrl(mediaUrl);
-                    StartPlay();
+                    ReopenAndPlay();
                     break;
 
                 default:
@@ -765,6 +890,8 @@
                 case MediaPlayerEvent.EventType.MetaDataReady:
                     _SendLog("媒体数据准备准备中触发");
                     Seek(processSecond);
+                    // After an automatic restart, set the volume before any sound is heard.
+                    RestoreVolume();
                     break;
                 case MediaPlayerEvent.EventType.ReadyToPlay:
                     _SendLog("准备去播放触发");
@@ -772,6 +899,8 @@
                     break;
                 case MediaPlayerEvent.EventType.Started:
                     _SendLog("开始播放触发");
+                    // Before the hook, so a speed set by an override wins.
+                    RestoreRate();
                     Started();
                     break;
                 case MediaPlayerEvent.EventType.FinishedPlaying:
